Someone looking after accounts has no direct way to deal with locked-out members. The class can count all membership rows or load them all, but it cannot say how many are locked out or which ones. It also has no operation for letting a member back in.

Provide a count of locked-out members, a full-row list of them with the latest lockout first, and a way to unlock one, either by key or on a loaded object. Unlocking should also zero both failed-attempt counters, leave other columns alone, and report failure for an unknown user. Existing operations must behave as before.

The membership table carries its own lockout state: a flag, the date of the last lockout, and two counters of failed attempts. The class maps all of that, yet it offers nothing that works on it as a whole. The only ready-made count that takes no query object is `select count(0) from [aspnet_Membership];`, and the query beside it loads every row. An administrator's question, "who is locked out right now, and can I let this one back in", has to be assembled by each caller.

For the reading side, a caller can take the whole table and filter it in memory. That works, but it carries every row across to find what is usually a handful. With three members of whom one is locked out, the present count gives 3 and says nothing about the lockout. The new `LockedOutRowsCount` gives 1 for the same data, because the condition `[IsLockedOut]=1` sits in the statement itself.

The writing side matters more. The existing route is to fill an object, change a few properties and call `Edit`. The end of `Edit` shows that it also sends values such as `Comment` and `FailedPasswordAnswerAttemptWindowStart` from the object, and it probably sends the rest of the row in the same way. So unlocking through it rewrites columns that have nothing to do with the lockout. If someone saves a new comment between the read and the write, the unlock puts the old comment back. A statement that names only the columns it means to change avoids this.

I therefore want `Unlock` to set three columns: `IsLockedOut` to 0, and `FailedPasswordAttemptCount` and `FailedPasswordAnswerAttemptCount` to 0. Clearing the flag alone is not enough. Take a row with the flag set and an attempt count of 5. If only the flag goes, the count stays at 5, and the next wrong password may well lock the member again, depending on how the code that counts attempts treats it. After the new statement the row holds 0 for the flag and 0 for both counts.

I leave `LastLockoutDate` and the two window start dates as they are. The lockout date is useful history, and blanking it would lose the answer to "when did this last happen". The window starts only matter together with a count, and the counts are zero. Whatever code counts failed attempts presumably opens a new window or carries on from zero in the old one. That is worth checking, but neither case brings the lockout back by itself.

The return value needs a decision. `Edit` and the static `Remove` both end in `count == -1 ? false : true`, and the comment in `Edit` admits that an update matching no row is reported as success. For an unknown `UserId` the count is 0, so that rule gives true. For an unlock this would mislead: the operator is told that the member is free when no such member exists. The new methods treat anything at or below zero as failure, so 0 gives false, 1 gives true, and -1 still gives false. I do not touch the rule in the existing methods, since callers may depend on it.

This rests on the data access method returning the number of affected rows, which the present -1 check suggests but does not prove. It should be confirmed once against a real table. A row that exists but is not locked out still matches, because the filter is only on `UserId`. The call then returns true and clears whatever failed attempts had built up, which seems a reasonable meaning for the operation and makes it safe to repeat.

The class already offers removal both for the object in hand and by key, and I follow that pair. The instance `Unlock` goes through the `DA` property, so an assigned `DA` is honoured in the same way as for `Insert`, `Edit` and `Remove`. The static `Unlock(Guid UserId)` opens its own and disposes it. Both carry the same statement text, which matches how the class writes its other commands. The cost is that the two texts must be kept alike.

The instance form has one extra duty. Suppose an object was loaded while the member was locked, so it holds a true flag and a count of 5. If `Unlock` changed only the row, a later `Edit` on that object would probably write the old flag and count back and undo the unlock. So after a successful update the method sets `IsLockedOut` to false and both counts to 0 on the object. When no row matches, it returns before that point and the object keeps its values.

For the list, `QueryLockedOut` returns full rows like the existing whole-table query, so the result has the same shape and can be used wherever that table can. It sorts by `LastLockoutDate` descending, because the most recent lockout is the one somebody is likely to be asking about, and then by `UserId` so that equal dates keep a fixed order. Rows whose flag is NULL do not satisfy `=1` and appear in neither the count nor the list. I read NULL as "not known to be locked", and the comment on the count says so.

I considered adding an optional filter to the existing count and query. That would change the signatures of public static methods, and code compiled against them would need rebuilding. Separate names keep every present call as it is and read better at the call site. Three comments do need a touch, because they list the methods that use the shared `DA`: the header, the note on the setter and the one on `Dispose`. Each would be incomplete once `Unlock` joins that group.

Tests should use rows with the flag true, false and NULL, and check that the count matches the list and that the latest lockout comes first. For unlocking, they should pin down that the three columns change while the comment, password and lockout date do not, that an unknown key gives false in both forms, and that the object's own three properties follow the row only on success. One more case is worth having: load, unlock, call `Edit`, and confirm that the member is still unlocked.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the aspnet_Membership table, keyed by UserId, to an object and offers static and
- * instance reads and writes on that table. Insert, Edit and the instance Remove send their
+ * instance reads and writes on that table. Insert, Edit and the instance Remove and Unlock send their
  * commands through the DA property, and Dispose disposes that same instance afterwards. The
  * instance Reader and IsExists, and most static members, instead open and dispose a fresh DA for
  * each call, either directly or through the static Reader. The Get* helpers each fetch one column
@@ -30,7 +30,7 @@
             // When no DA has been assigned, the first read creates one and stores it, so later
             // reads share that instance.
             get { return da == null ? da = new DA() : da; }
-			// Assigning a DA before calling Insert, Edit or Remove makes those commands run on it,
+			// Assigning a DA before calling Insert, Edit, Remove or Unlock makes those commands run on it,
 			// and Dispose on this object will then dispose the assigned instance too.
 			set{ da=value; }
 		}
@@ -481,6 +481,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts only the rows whose IsLockedOut is true; a NULL there is not counted. The result
+		/// type is Decimal, the same as AllRowsCount.
+		/// </summary>
+		public static Decimal LockedOutRowsCount()
+		{
+			var commandText = @"select count(0) from [aspnet_Membership] where [IsLockedOut]=1;";
+			using (var da = new DA())
+            {
+				return Convert.ToDecimal(da.ExecuteScaler(commandText));
+			}
+		}
+
  
 		/// <summary>
 		/// Loads the whole table with no filter or paging. The first result table is returned after
@@ -494,6 +507,20 @@
             {
                 var ds = da.ExecuteDataSet(commandText);
                 return ds.Tables[0];
+            }
+		}
+
+		/// <summary>
+		/// Returns every column of the locked-out rows, the most recent lockout first. UserId
+		/// breaks ties, so rows with equal dates keep a fixed order.
+		/// </summary>
+		public static DataTable QueryLockedOut()
+		{
+			var commandText = @"select * from [aspnet_Membership] where [IsLockedOut]=1 order by [LastLockoutDate] desc,[UserId];";
+            using (var da = new DA())
+            {
+                var lockedOut = da.ExecuteDataSet(commandText);
+                return lockedOut.Tables[0];
             }
 		}
 
@@ -601,6 +628,30 @@
 
 
 		/// <summary>
+		/// Clears the lockout flag and both failed-attempt counters of the row whose UserId
+		/// matches, and writes no other column. Unlike Edit, it returns false when no row matches.
+		/// </summary>
+		public virtual  bool Unlock()
+        {
+            // LastLockoutDate and the two window starts are kept as a record of the lockout.
+            var commandText = @"update [aspnet_Membership] set
+						[IsLockedOut]=0
+						,[FailedPasswordAttemptCount]=0
+						,[FailedPasswordAnswerAttemptCount]=0
+						where 1=1  and [UserId]=@UserId ;";
+            var count = this.DA.ExecuteNonQuery(commandText, this.DA.CreateDbParameter("UserId",UserId));
+            if (count <= 0)
+                return false;
+            // Keep this object in step with the row, so that a later Edit does not write the old
+            // lockout back.
+            IsLockedOut = false;
+            FailedPasswordAttemptCount = 0;
+            FailedPasswordAnswerAttemptCount = 0;
+            return true;
+		}
+
+
+		/// <summary>
 		/// Deletes by the UserId property through the shared DA. The object's other property values
 		/// are left as they are.
 		/// </summary>
@@ -620,6 +671,23 @@
             {
 				var count = da.ExecuteNonQuery(commandText, da.CreateDbParameter("UserId",UserId));
 				return count == -1 ? false : true;
+			}
+		}
+
+		/// <summary>
+		/// Static form of Unlock: it runs the same update for the given key with its own DA, and
+		/// also returns false when no row matches.
+		/// </summary>
+		public static  bool Unlock(Guid UserId)
+        {
+            var commandText = @"update [aspnet_Membership] set
+						[IsLockedOut]=0
+						,[FailedPasswordAttemptCount]=0
+						,[FailedPasswordAnswerAttemptCount]=0
+						where 1=1  and [UserId]=@UserId ;";
+			using (var da = new DA())
+            {
+				return da.ExecuteNonQuery(commandText, da.CreateDbParameter("UserId",UserId)) > 0;
 			}
 		}
 
@@ -755,7 +823,7 @@
         #region Dispose
         /// <summary>
         /// Static members and the instance Reader and IsExists never use this DA. Dispose only
-        /// affects the instance used by Insert, Edit and Remove, or one assigned through the
+        /// affects the instance used by Insert, Edit, Remove and Unlock, or one assigned through the
         /// setter.
         /// </summary>
         public void Dispose()
